Combining tasks today always means blocking a thread. WaitAll and WaitAny spin the calling thread until the tasks finish, and they return only a bool. Callers want a task that completes once all of a set of tasks have completed, and another that completes once any one has. They can then chain work with ContinueWith without tying up a thread while they wait.

The only way to combine tasks is through the static waits. WaitAll(Task[], TimeSpan) converts the timeout and calls the millisecond overload, which in turn hands a predicate to Spins.SpinWait on Thread.CurrentThread. WaitAny does the same with an "any completed" predicate. The caller's thread is held for the whole wait, and the result is a bool. Nothing represents "these tasks are done" as a task that others can continue from. The file already has the pieces needed. ContinueWith registers a continuation that runs exactly once, either when the antecedent completes or immediately if it has already completed. Start moves a created task into its scheduler.

The obvious shortcut is Run(() => WaitAll(tasks)). That gives a Task, but it only moves the spinning onto a pool thread, which is what Delay already does. I want a combined task that costs no thread while it waits. So the combinator creates a no-op task and leaves it unstarted. It registers a ContinueWith on every antecedent, and the combined task is started only when the condition is met. With default options, the continuation runs whatever the antecedent's outcome, so faulted and canceled antecedents also count as completed. That matches the IsCompleted-based semantics of WaitAll and WaitAny.

Each continuation must start the combined task at most once. Start throws InvalidOperationException on a second call. That throw would happen inside a continuation's body, where the scheduler records it on the continuation task. For the all-case I keep a captured counter and use Interlocked.Decrement. Only the continuation that takes it to zero calls Start, and duplicate entries in the array are each counted. For the any-case I guard with Interlocked.CompareExchange on a captured flag, so only the first continuation starts the task. An empty array needs explicit handling. For the all-case it means nothing to wait for, so the task is started at once. For the any-case it would never complete, so it throws ArgumentException. A null array throws ArgumentNullException.

Faults are not moved onto the combined task. The antecedents keep their own exceptions, and callers inspect those as they do after WaitAll today. A test should cover several cases. The all-task must not be completed while any antecedent is running. Antecedents that were already completed before the call must still count. The any-task must complete after the first antecedent and must not fault when later ones finish. A faulted antecedent must still release both combinators.

Take a set of two tasks where A has completed and B is still running. WaitAll(new[]{A, B}, 100) spins the caller for up to the 100 ms budget and returns false if B is still running. WhenAll(A, B) returns immediately. A's continuation runs inline and takes the counter from 2 to 1. When B finishes, its continuation takes the counter to 0 and starts the combined task. For the same pair, WhenAny(A, B) has its task started by A's inline continuation at once. B's continuation later finds the flag already set and does nothing.

@@ -275,6 +275,30 @@
 			return WaitAll(tasks, (int)Math.Ceiling(timeout.TotalMilliseconds));
 		}
 
+		public static Task WhenAll(params Task[] tasks)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+
+			// The returned task is started by the continuation of the last task to complete, so
+			// no thread spins while waiting. Faults stay on the individual tasks.
+			var whenAll = new Task(() => { });
+			var remaining = tasks.Length;
+			if (remaining == 0)
+			{
+				whenAll.Start(TaskScheduler.Default);
+				return whenAll;
+			}
+
+			foreach (var task in tasks)
+				task.ContinueWith(t =>
+					                  {
+						                  if (Interlocked.Decrement(ref remaining) == 0)
+							                  whenAll.Start(TaskScheduler.Default);
+					                  });
+			return whenAll;
+		}
+
 		public static bool WaitAny(Task[] tasks)
 		{
 			return WaitAny(tasks, -1);
@@ -303,6 +327,26 @@
 		public static bool WaitAny(Task[] tasks, TimeSpan timeout)
 		{
 			return WaitAny(tasks, (int)Math.Ceiling(timeout.TotalMilliseconds));
+		}
+
+		public static Task WhenAny(params Task[] tasks)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			if (tasks.Length == 0)
+				throw new ArgumentException("At least one task is required.", "tasks");
+
+			// The first task to complete starts the returned task. Later continuations find the
+			// flag already set, so Start is never called twice.
+			var whenAny = new Task(() => { });
+			var started = 0;
+			foreach (var task in tasks)
+				task.ContinueWith(t =>
+					                  {
+						                  if (Interlocked.CompareExchange(ref started, 1, 0) == 0)
+							                  whenAny.Start(TaskScheduler.Default);
+					                  });
+			return whenAny;
 		}
 
 		public Task ContinueWith(Action<Task> continueAction)
